A price and cost estimate list request with a sort field is only checked when the pricing method is lump sum or time and materials. For any other pricing method, a misspelt or made-up sort field passes validation with no message. Such a request should get the usual invalid sort field message when neither view knows the field. Lump sum and time and materials requests must validate as they do now.

The sort field condition is one long expression with two halves joined by an or. Each half reports a problem only when viewToUse equals a particular pricing method and the mapped name is missing from that view's SQLColumnNames. When viewToUse is neither LumpSum nor TimeAndMaterials, both equality tests are false, the whole expression is false, and no message is added whatever the field says. The condition only ever asks whether the field is wrong for a known view, so an unhandled method counts as fine. The caller is told the request is valid, and the bad name probably only shows up later, when the list is read.

Take a SortField of "NoSuchColumn", which I assume maps to no column of either view. With LumpSum the present lines add the ValidationMessages.Invalid text formatted with "SortField" and "NoSuchColumn". With a pricing method other than the two named ones, the same value adds nothing. Under the new lines the first case still gives one sort message, and the second now gives that same message, because neither column list contains the name.

I turn the question round and ask whether the field is known. The lump sum columns count unless the method is TimeAndMaterials, and the time and materials columns count unless the method is LumpSum. For the two named methods that leaves exactly the one lookup done today, with the same result. For any other method both lists count, and a match in either is enough. A small private method holds this, so the condition in ValidateRequest reads as a plain question and the precedence of the mixed operators no longer needs explaining.

The stricter choice would be to reject every sort field when the method selects neither view. I decide against it: nothing here says which view is read in that case, and a request sorting by a genuine column of one of the views would suddenly fail. Refusing only names that neither view has is the narrowest rule that closes the gap. It does rest on there being no third view with columns of its own, which still has to be checked where the pricing method is chosen. An empty or null sort field stays outside the check, as the surrounding IsNullOrEmpty test already ensures. Both mapping calls can now run for one field, so a name unknown to the first view must not make its mapping throw; the present Contains checks already presume that.

The summary at the top of the file says the sort field is checked against the view the pricing method selects, so it needs to mention the remaining case too. Tests should pin down an unknown name under each named method and under another method, each giving the message. They should also cover a column found in only one view: accepted for its own method, refused for the opposite one, and accepted for a method that selects neither.

@@ -2,7 +2,8 @@
  * Validates price and cost estimate list requests for a change request detail view, collecting
  * messages instead of throwing. The change request index check is delegated to the change request
  * validator resolved from the Unity container. The sort field is checked against the column list
- * of whichever view the pricing method selects.
+ * of whichever view the pricing method selects, or against both lists when the pricing method
+ * selects neither view.
  */
 namespace VelreLor.AccountingServices.Validator
 {
@@ -58,12 +59,7 @@
 
             if (!string.IsNullOrEmpty(request.SortField))
             {
-                // && binds tighter than ||, so this reads as (LumpSum and not a lump sum column)
-                // or (TimeAndMaterials and not a time and materials column); any other pricing
-                // method skips the sort check. The mobile property name is first mapped to its SQL
-                // column name.
-                if (viewToUse == PJDChangeRequestPricingMethod.LumpSum && !PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SQLColumnNames.Contains(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.GetSQLColumnNameFromMobilePropertyName(request.SortField)) ||
-                    viewToUse == PJDChangeRequestPricingMethod.TimeAndMaterials && !PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SQLColumnNames.Contains(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.GetSQLColumnNameFromMobilePropertyName(request.SortField)))
+                if (!IsKnownSortField(request.SortField, viewToUse))
                 {
                     validationErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "SortField", request.SortField));
                 }
@@ -71,5 +67,26 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Checks whether the sort field is a column of a view that the pricing method allows.
+        /// </summary>
+        /// <param name="sortField">Mobile property name to sort by.</param>
+        /// <param name="viewToUse">Pricing method that selects the view.</param>
+        /// <returns>True if the sort field maps to a column of an allowed view.</returns>
+        private static bool IsKnownSortField(string sortField, PJDChangeRequestPricingMethod viewToUse)
+        {
+            // Each view is ruled out only when the pricing method selects the other one, so a
+            // pricing method that selects neither view accepts a column of either. The mobile
+            // property name is first mapped to its SQL column name.
+            if (viewToUse != PJDChangeRequestPricingMethod.TimeAndMaterials &&
+                PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SQLColumnNames.Contains(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.GetSQLColumnNameFromMobilePropertyName(sortField)))
+            {
+                return true;
+            }
+
+            return viewToUse != PJDChangeRequestPricingMethod.LumpSum &&
+                PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SQLColumnNames.Contains(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.GetSQLColumnNameFromMobilePropertyName(sortField));
+        }
     }
 }
